Sorting through the factory breaks on ordinary sort expressions. Only an exact upper-case " DESC" at the very end of an entry is understood as a direction. "Name desc", "Name ASC" or "Name  DESC" (two spaces) end up as a property name that does not exist, and the query fails. A trailing comma and spaces around the dot of a "Dept.Name" path also break the order. Every entry should accept ASC or DESC in any case, after any amount of white space. Empty entries should be ignored and spaced paths should resolve. Expressions that work today must keep their current meaning.

`ApplySorting` takes a comma-separated expression, trims each entry and decides the direction with `tmpSorting.EndsWith(" DESC")`. It then splits the entry on '.', trims the last piece as the field name and, if the entry was descending, cuts the last five characters off that field name. Entries without a dot get an `Order` on the root criteria. Dotted entries get one on every sub-criteria whose alias equals `CnvPath(tmpPath)`.

That direction test only covers one spelling. It is case-sensitive, so "Name desc" is not descending. It also keeps " desc" inside the field name, and NHibernate then has to resolve a property called "Name desc". "Name ASC" has the same problem, because nothing removes an ascending marker. The fixed five-character cut is also wrong when the separator is not a single space. "Name  DESC" ends with " DESC", but the trimmed field is ten characters long. Cutting five of them leaves "Name " with a trailing space, and that property name fails as well.

Two smaller faults sit in the same loop. An entry that trims to nothing, such as the one left by "Name," or by a whitespace-only expression, still becomes `new Order("", true)`. For dotted paths, only the last piece is trimmed. `CnvPath` joins the other pieces exactly as they are, so "Dept . Name" produces the alias "Dept " and never matches a sub-criteria named "Dept". The order is then dropped without any error.

I want direction parsing to work on the whole entry before anything else touches it. The rule I will use: the last white-space-separated word is the direction if it equals "DESC" or "ASC" in any case. In that case it is removed along with all white space before it. Otherwise the entry stays exactly as written and is sorted ascending. This matches the current result for everything that works today. "Name" is still ascending on "Name". "Dept.Name DESC" is still descending on "Name" under alias "Dept". A lone "DESC" has no white space in it, so it stays the field name "DESC", as it does now. A field such as "Description" is untouched because the test looks at a whole word, not a suffix.

I will put this in a small private static helper that returns the field path and reports descending through an out parameter. It walks back from the end to the last white-space character using `char.IsWhiteSpace`, so tabs and repeated spaces count as separators. It compares the word with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Ordinal comparison avoids culture surprises, for example with a Turkish culture and the letter 'i', which does not appear in these words but should not matter either way. The result is `TrimEnd`-ed, so "Name  DESC" gives exactly "Name". `StringComparison` comes from `System`, which the file already imports. Nothing new is needed.

I considered keeping the `EndsWith` approach and adding an `OrdinalIgnoreCase` argument plus an " ASC" check. That would still cut a fixed number of characters and still fail on double spaces or tabs. It would also split the direction logic between the test and the cut. Working out the direction first and splitting only what remains also makes the path handling simpler. The '.' split no longer sees the direction word, so the removal step after computing `tmpFieldName` can go.

Empty entries are skipped with `continue` straight after the trim, before any parsing. The `string.IsNullOrEmpty` guard at the top of `ApplySorting` stays. A null or empty expression still throws `ArgumentNullException`, as it does today. A whitespace-only expression gets past that guard. Today it adds an empty order, and now it simply adds none.

For the spaced path I will trim each element inside `CnvPath` as it is joined. `tmpFieldName` is already trimmed where it is taken, so only the alias side needed this. The comment in `CnvPath` has to mention the trimming. The example comment in the loop currently says the path for " Dept.Name DESC" is ["Dept", "Name DESC"]. After the change the direction is gone before the split, so it becomes ["Dept", "Name"]. The old comment saying " DESC" must be upper case would become false, and the parameter documentation of `ApplySorting` should state the accepted forms.

Here are two examples. With "Name desc", the current code has `tmpIsDesc` false, path ["Name desc"] and the ascending order `Order("Name desc", true)`, which fails when the query runs. The new code gives `tmpIsDesc` true, field path "Name" and `Order("Name", false)`. With "Dept . Name  ASC", the current code has `tmpIsDesc` false, path ["Dept ", " Name  ASC"], field "Name  ASC" and alias "Dept ". Even with a "Dept" sub-criteria, nothing matches and no order is added. The new code gives field path "Dept . Name", path ["Dept ", " Name"], field "Name", alias "Dept" and an ascending order on the matching sub-criteria.

Some behaviour stays as it is. An alias that matches no sub-criteria still adds nothing and throws nothing. Criteria that are not `CriteriaImpl` are still rejected. The helper leaves an entry unchanged when its last word is not a direction, so "First Name" still goes through unchanged as one property name, as it does today. The virtual `ApplySorting` keeps its signature, so subclasses that override it are not affected. The `GetAll` overloads that call it are unchanged. Existing callers that pass a null sort expression never reach this code.

A test should pin down several cases. Each of "Name desc", "Name DESC", "name DeSc", "Name\tDESC" and "Name  DESC" should give one descending order on "Name". "Name asc" and "Name" should give an ascending order on "Name". "Name," and "Name, ,Id" should give orders only for the non-empty entries. With a "Dept" alias on the criteria, "Dept . Name desc" should order the sub-criteria descending on "Name". "Description" should stay an ascending order on "Description", and "DESC" alone should still be treated as a field name.

A comparison with the old behaviour also belongs in those tests. Every expression that produced a valid order before, such as "Name", "Name DESC" and "Dept.Name DESC", must produce the same field, direction and target criteria now. The only difference should be for inputs that previously produced an invalid property name or a silently unmatched alias.

@@ -404,7 +404,8 @@
         /// This function applies the sorting to an instance of ICriteria object.
         /// </summary>
         /// <param name="pCriteria">Criteria where the sorting expression will be applied.</param>
-        /// <param name="pSortExpression">Sorting expression (comma separated) i.e. lastname, firstname DESC</param>
+        /// <param name="pSortExpression">Sorting expression (comma separated) i.e. lastname, firstname DESC.  Each entry may end
+        /// with ASC or DESC in any case after any white space; empty entries are ignored.</param>
         protected virtual void ApplySorting(ICriteria pCriteria, string pSortExpression)
         {
             if (pCriteria == null) throw new System.ArgumentNullException("pCriteria");
@@ -419,18 +420,21 @@
             for (int tmpI = 0; tmpI < tmpSortings.Length; tmpI++)
             {
                 string tmpSorting = tmpSortings[tmpI].Trim();
-                // " DESC" must be upper case and end the segment exactly. A lower-case " desc" is
-                // not recognised and stays in the field name.
-                bool tmpIsDesc = tmpSorting.EndsWith(" DESC");
+                // Empty entries, such as the one left by a trailing comma, carry no field and are
+                // skipped.
+                if (tmpSorting.Length == 0) continue;
+
+                // The direction is the last word of the entry when it reads ASC or DESC in any
+                // case, after any amount of white space. "Name desc" gives "Name" descending and
+                // "Name  ASC" gives "Name" ascending.
+                bool tmpIsDesc;
+                string tmpFieldPath = SplitSortDirection(tmpSorting, out tmpIsDesc);
 
                 // Test if the sortexpression references another field
-                string[] tmpPath = tmpSorting.Split('.');
-                // Example: for " Dept.Name DESC" the path is ["Dept", "Name DESC"], the field
+                string[] tmpPath = tmpFieldPath.Split('.');
+                // Example: for " Dept.Name DESC" the path is ["Dept", "Name"], the field
                 // becomes "Name" and the alias becomes "Dept".
                 string tmpFieldName = tmpPath[tmpPath.Length - 1].Trim();
-
-                // Removes the DESC part clause if it's there
-                if (tmpIsDesc) tmpFieldName = tmpFieldName.Substring(0, tmpFieldName.Length - 5);
 
                 // Apply sorting to the core
                 if (tmpPath.Length < 2)
@@ -464,14 +468,44 @@
             if (pPath == null) throw new System.ArgumentNullException("pPath");
 
             // Joins all but the last element with dots. For example ["a","b","c"] gives "a.b", and
-            // a one-element path gives "".
+            // a one-element path gives "". Each element is trimmed, so ["Dept ", " Name"] gives
+            // "Dept".
             string tmpResult = string.Empty;
             for (int tmpI = 0; tmpI < pPath.Length - 1; tmpI++)
             {
                 if (tmpI > 0) tmpResult += ".";
-                tmpResult += pPath[tmpI];
+                tmpResult += pPath[tmpI].Trim();
             }
             return tmpResult;
+        }
+
+        /// <summary>
+        /// Separates a trailing ASC or DESC word (any case) from a single sorting entry.
+        /// </summary>
+        /// <param name="pSorting">A trimmed sorting entry, i.e. "Dept.Name desc".</param>
+        /// <param name="pIsDesc">Set to true when the entry ends with DESC.</param>
+        /// <returns>The entry without the direction word and the white space before it.</returns>
+        private static string SplitSortDirection(string pSorting, out bool pIsDesc)
+        {
+            if (pSorting == null) throw new System.ArgumentNullException("pSorting");
+
+            pIsDesc = false;
+            // Look for the white space that precedes the last word of the entry.
+            int tmpIndex = pSorting.Length - 1;
+            while (tmpIndex >= 0 && !char.IsWhiteSpace(pSorting[tmpIndex])) tmpIndex--;
+            if (tmpIndex < 0) return pSorting;
+
+            string tmpDirection = pSorting.Substring(tmpIndex + 1);
+            if (string.Equals(tmpDirection, "DESC", StringComparison.OrdinalIgnoreCase))
+            {
+                pIsDesc = true;
+            }
+            else if (!string.Equals(tmpDirection, "ASC", StringComparison.OrdinalIgnoreCase))
+            {
+                // The last word is not a direction, so the entry is left as it is.
+                return pSorting;
+            }
+            return pSorting.Substring(0, tmpIndex).TrimEnd();
         }
 
         #endregion
